Writing text to a file is the weak spot in this class. Unlike the other helpers, it always maps the path to disk, so it cannot be given a physical path. It always overwrites, so nobody can build up a file line by line. It fails when the target folder does not exist yet. If a write fails partway, the stream is never closed and the file can stay locked. I want writing that honours the same mapping choice as the rest of the class and can append. It should create a missing folder and always release the file. The existing three-argument call must keep working.

Today MyWriteToFile takes sCircle, sPath and sText and opens a FileStream on MyServer.GetPath(sPath) with FileMode.Create. It encodes the text and writes the bytes, then calls fs.Dispose(). The whole body sits in a try whose catch returns false. Every other method in this file takes a bIsMapPath flag and maps only when asked. This one has no flag and maps unconditionally, so a caller that already holds a physical path cannot use it.

The first real weakness is in how the stream is released. fs.Dispose() runs only on the success path. If fs.Write throws, for example on a full disk or a sharing violation, control jumps to the catch and returns false. The FileStream is left open until the finalizer happens to run. In a web application that can be a long time, and meanwhile the file handle is held. The next write to the same file, or a MyDeleteFile on it, can fail because of that handle.

The second weakness is the mode. FileMode.Create truncates, and the comment above it says so plainly: each call overwrites rather than appends. The non-CxCxCx branch already adds System.Environment.NewLine to every piece of text. That is exactly the shape of a line-oriented log, yet there is no way to add a line to an existing file. A caller who wants that today has to read the file, concatenate and write everything back.

The third weakness is the folder. A FileStream in Create mode does not create a missing directory, so writing to a path under a folder that does not exist yet throws DirectoryNotFoundException. The catch turns that into false. MyCreateDir exists in the same class, but the writer does not use anything like it.

I want to keep the three-argument signature exactly, because other parts of the program probably call it. It becomes a thin wrapper that forwards to a new five-argument overload with bIsMapPath set to true and bAppend set to false. The mapping and the overwrite behaviour of old calls therefore stay as they are. The new overload follows the pattern of the sibling methods. It copies sPath into str and, inside the try, maps str through MyServer.GetPath only when bIsMapPath is true. Mapping stays inside the try so that a mapping failure still returns false, as it does now.

For the folder, I take Path.GetDirectoryName of the final path. If the result is non-empty and the directory does not exist, I call Directory.CreateDirectory, which also creates missing parents. I considered calling MyCreateDir instead. That would map a second time if I passed the flag, and it would swallow its own failure into a bool that I would then have to check. Calling Directory.CreateDirectory directly inside the existing try keeps a single failure path. A bare file name such as "a.txt" yields an empty directory name, so no folder is created and the file goes to the current directory as before. A rooted name like "C:\a.txt" yields "C:\", which exists and is skipped.

For the stream I use a using block around a FileStream opened with FileMode.Append when bAppend is true and FileMode.Create otherwise. FileMode.Append creates the file if it is missing and positions at the end if it exists, so the caller never needs a separate existence check. The using block guarantees the handle is closed whether fs.Write succeeds or throws. The catch still turns the exception into false. The byte encoding now runs before the stream is opened rather than after. GetBytes on ASCIIEncoding and on Encoding.Default replaces characters it cannot encode instead of throwing, so this reordering does not change which calls succeed.

The encoding rule stays untouched. Only the exact value "CxCxCx" writes sText as it stands in the system default code page. Any other value writes ASCII with a trailing newline. In append mode this means the CxCxCx form concatenates raw text with no separator, while every other value gives one line per call. The comment above the FileStream is now false as written, so it gets rewritten to describe both modes. The Chinese comment about flushing and closing is replaced by one saying that the using block closes the stream even when writing fails. The file header also needs to say that text can be appended and that a missing folder is created.

Take a call with sCircle "x", sPath "~/log/a.txt" and sText "héllo", where the log folder does not exist yet. Under the present lines, FileStream throws DirectoryNotFoundException and the method returns false with nothing written. Under the new lines, the three-argument call maps the path and creates the log folder. It writes "h?llo" followed by the newline, which is seven bytes on Windows, and returns true. This behaviour change for existing callers is intended: a write into a new folder that used to fail quietly now works.

Now call the new overload twice with sCircle "x", a mapped path, sText "abc" and bAppend true. The file ends up holding "abc", a newline, "abc" and a newline. With bAppend false the same two calls leave one "abc" line, exactly as the three-argument method does today.

Edge cases I keep in mind: a null sPath with bIsMapPath false gives a null directory name, which is skipped, and the FileStream constructor then throws, so the result is false. A path whose folder cannot be created, because of denied access or an invalid name, throws from CreateDirectory and also returns false. Someone else holding the file open exclusively makes the open throw, which returns false, and no stream is leaked because none was opened.

A test should pin down several things. The three-argument call still overwrites: two writes leave only the second text. Append mode accumulates lines in order. A write into a missing nested folder creates it and succeeds. With bIsMapPath false a physical temp path is used unchanged and needs no HTTP context. After a failed write the file can be opened or deleted at once. It should also check the CxCxCx path in append mode, which adds no newline between pieces.

@@ -1,7 +1,7 @@
 /*
- * Checks, creates or deletes files and folders, or writes text to a file, mapping site-relative
- * paths to disk first when the flag asks; all mapping goes through MyServer.GetPath, so those
- * calls need a current HTTP context.
+ * Checks, creates or deletes files and folders, or writes or appends text to a file (creating its
+ * folder when missing), mapping site-relative paths to disk first when the flag asks; all mapping
+ * goes through MyServer.GetPath, so those calls need a current HTTP context.
  */
 using System;
 using System.Web;
@@ -75,11 +75,27 @@
 
     public static bool MyWriteToFile(string sCircle, string sPath, string sText)
     {
+        // Keeps the old behaviour: the path is always mapped and the file is overwritten.
+        return MyWriteToFile(sCircle, sPath, sText, true, false);
+    }
+
+    public static bool MyWriteToFile(string sCircle, string sPath, string sText, bool bIsMapPath, bool bAppend)
+    {
+        string str;
+        str = sPath;
         try
         {
-            // FileMode.Create replaces any existing file, so each call overwrites rather than
-            // appends.
-            FileStream fs = new FileStream(MyServer.GetPath(sPath), FileMode.Create);
+            if (bIsMapPath)
+            {
+                str = MyServer.GetPath(str);
+            }
+            // Writing into a folder that does not exist yet would fail, so the containing folder
+            // is created first, together with any missing parents.
+            string sDir = Path.GetDirectoryName(str);
+            if (!string.IsNullOrEmpty(sDir) && !Directory.Exists(sDir))
+            {
+                Directory.CreateDirectory(sDir);
+            }
             //获得字节数组
             byte[] data;
             // Only the exact value CxCxCx writes the text unchanged in the system default code
@@ -93,13 +109,14 @@
             {
                 data = new System.Text.ASCIIEncoding().GetBytes(sText + System.Environment.NewLine);
             }
-            //开始写入
-
-            fs.Write(data, 0, data.Length);
-
-            //清空缓冲区、关闭流
-
-            fs.Dispose();
+            // FileMode.Create replaces any existing file; FileMode.Append keeps its content and
+            // writes after it, creating the file when it is missing.
+            // The using block flushes and closes the stream even when writing fails.
+            using (FileStream fs = new FileStream(str, bAppend ? FileMode.Append : FileMode.Create))
+            {
+                //开始写入
+                fs.Write(data, 0, data.Length);
+            }
 
             return true;
         }
